Actions can only be read back one transaction at a time, so there is no way to list everything that has happened on an account. The existing lookup is also lazy: it keeps a reader open on the shared connection until the caller finishes enumerating. Any other command run on that connection in the meantime collides with the open reader. The action id is read as a 32-bit value even though actions expose it as a long.

Add an account history lookup that returns every action already attached to a transaction, oldest first. Both lookups should read their rows completely before returning, and both should read ids at full width.

Today `Retrieve` is an iterator. It builds a `MySqlCommand` on `provider.Connection`, opens a `MySqlDataReader` and yields one `MySQLDbAction` per row. The comment above it warns that nothing runs until enumeration starts and that the reader holds the shared connection until enumeration ends. That leaves callers responsible for draining the sequence before touching the database again. One caller passes the result straight to `transaction.AddRange`, which drains it at once. Another only keeps `MySQLDbAction.Retrieve(provider, account, t)` as an expression, and nothing in this class stops that sequence from being enumerated in a loop that issues its own commands.

The only query shape is "this account within this transaction". Building an account statement would mean first finding every transaction, then calling `Retrieve` once per transaction, with a separate round trip for each. A single query over `action` keyed on `account_id` gives the whole history directly. Because `Create` writes the account's `Number` into `account_id`, the new query can match on that column just as `Retrieve` does.

There is a subtlety in the history. `Create` inserts the row without a `transaction_id`, and the transaction fills it in later through `Id`. An action that exists but was never added to a transaction is not part of the account's booked history. So the history query filters on `transaction_id IS NOT NULL` and orders by `id`, which is the insertion order, so results come oldest first. I also extend the comment in `Create` so it says these half-made rows stay out of the history until they are attached.

For the connection problem I considered leaving `Retrieve` lazy and making only the new method eager. That keeps the trap in place and gives two lookups with different rules. Since both now share one row-reading routine, I make that routine fill a `List<IAction>` inside the reader's `using` block and return it after the reader is closed. Both public methods then return that list through their existing `IEnumerable<IAction>` signature. `yield` disappears from `Retrieve`, so it becomes an ordinary method that simply returns.

Sharing the loop removes the duplicated parsing of `type` and `amount`. It also keeps the comment about the caller's account instance in one place, and that comment stays true for both paths. The helper takes the command, the provider and the account. It is private because it is only an implementation detail of the two lookups.

While moving the loop I change `reader.GetInt32("id")` to `reader.GetInt64("id")`. `id_` is a `long`, `Create` assigns it from `LastInsertedId`, which is a `long`, and `Id` is a `long`. Reading it back through a 32-bit accessor is the odd one out. It cannot represent ids past the `int` range that the insert path already handles. This is a behaviour difference only for such large ids, and the task names it.

A caller will notice the timing change. Previously, calling `Retrieve` did nothing, and a database error, or an `Enum.Parse` failure on an unknown `type` string, surfaced during enumeration. Now the query runs and those exceptions are thrown at the call itself. For `AddRange` this makes no practical difference, because it enumerated immediately anyway. Enumerating the returned list twice no longer runs the query twice; it returns the same objects again. I think that is an improvement, and the doc comments say the rows are read completely before returning.

The `using` around the command in `Retrieve` stays. Returning from inside it disposes the command after the helper has already closed its reader, which is safe because the list no longer depends on either object. The new method follows the same shape: a constant SQL string, one `@accountId` parameter built from `account.Number`, then the call to the helper.

Here is an example. Take account number 1001 with rows (id 3, transaction 7), (id 5, transaction 9) and (id 6, transaction unset). Today, `Retrieve(provider, account, t)` with `t.ID` of 7 returns an unstarted iterator. Only when it is enumerated does it run the query and yield the action with id 3, while the reader stays open until the last `MoveNext`. After the change, the same call runs the query immediately and hands back a list holding the action with id 3, and the connection is free. The history lookup for 1001 returns the actions with ids 3 and 5 in that order, and leaves out 6.

For a row whose id is above 2147483647, the current code cannot hand back the correct value through `GetInt32`. With `GetInt64` it lands in `id_` unchanged, so `Id` matches what `Create` recorded. That matters to `MySQLDbTransaction`, which passes `Id` as `@action_id`.

Edge cases: an account with no attached actions gets an empty list, not null, from either lookup. The history does not check that the referenced transactions still exist. It trusts `transaction_id` the way `Retrieve` already does. All returned actions still share the caller's `IAccount` instance, as before.

Tests should cover several things. `Retrieve` should return only the rows of the given account and transaction. A second command can be executed on the same connection before the result is enumerated. The history excludes actions with no transaction and is ordered by id. Finally, an id beyond the `int` range round-trips through `Create` and either lookup unchanged.

@@ -35,7 +35,7 @@
         public static MySQLDbAction Create(MySQLDbProvider provider, ActionType type, IAccount account, decimal amount)
         {
             // The insert leaves transaction_id unset; MySQLDbTransaction.Add fills it in later
-            // using Id.
+            // using Id. Until then the action is left out of the account history.
             MySQLDbAction action = new MySQLDbAction(provider, type, account, amount);
 
             const string sql = "INSERT INTO `action` (`type`, `account_id`, `amount`) VALUES (@type, @accountId, @amount)";
@@ -72,9 +72,9 @@
         }
 
         /// <summary>
-        /// Iterator: the query runs only when enumerated, and the reader holds the shared
-        /// connection until enumeration ends. Callers must finish enumerating before running
-        /// another command on that connection.
+        /// Retrieves the actions of an account that belong to a transaction. The rows are read
+        /// completely before the method returns, so the shared connection is free again for the
+        /// caller's next command.
         /// </summary>
         public static IEnumerable<IAction> Retrieve(MySQLDbProvider provider, IAccount account, ITransaction transaction)
         {
@@ -86,22 +86,50 @@
                 MySqlParameter transactionIdParameter = new MySqlParameter("@transactionId", transaction.ID);
                 command.Parameters.Add(transactionIdParameter);
 
-                using (MySqlDataReader reader = command.ExecuteReader())
+                return ReadActions(provider, account, command);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves every action of an account that has been attached to a transaction, oldest
+        /// first. Actions created but not yet added to a transaction are left out. The rows are
+        /// read completely before the method returns.
+        /// </summary>
+        public static IEnumerable<IAction> RetrieveHistory(MySQLDbProvider provider, IAccount account)
+        {
+            const string sql = "SELECT * FROM `action` WHERE `account_id` = @accountId AND `transaction_id` IS NOT NULL ORDER BY `id`";
+            using (MySqlCommand command = new MySqlCommand(sql, provider.Connection))
+            {
+                MySqlParameter accountIdParameter = new MySqlParameter("@accountId", account.Number);
+                command.Parameters.Add(accountIdParameter);
+
+                return ReadActions(provider, account, command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and turns every row into an action for the given account. The
+        /// reader is closed before the list is returned.
+        /// </summary>
+        private static List<IAction> ReadActions(MySQLDbProvider provider, IAccount account, MySqlCommand command)
+        {
+            List<IAction> actions = new List<IAction>();
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        var typeString = reader.GetString("type");
-                        ActionType type = (ActionType)Enum.Parse(typeof(ActionType), typeString);
-                        var amount = reader.GetDecimal("amount");
-                        // Every action shares the caller's account instance; no account row is
-                        // read.
-                        var action = new MySQLDbAction(provider, type, account, amount);
-                        action.id_ = reader.GetInt32("id");
+                    var typeString = reader.GetString("type");
+                    ActionType type = (ActionType)Enum.Parse(typeof(ActionType), typeString);
+                    var amount = reader.GetDecimal("amount");
+                    // Every action shares the caller's account instance; no account row is
+                    // read.
+                    var action = new MySQLDbAction(provider, type, account, amount);
+                    action.id_ = reader.GetInt64("id");
 
-                        yield return action;
-                    }
+                    actions.Add(action);
                 }
             }
+            return actions;
         }
     }
 }
